The test helper can only act on what is on the screen at the very moment it is asked. Tapping, reading a component or reading texts fails at once if the object appears a few frames later. A popup that animates in, or one that shows after a short delay, therefore has no clean test. A popup that should close can only be checked at a single instant. Tests should be able to let frames pass, wait a bounded number of frames for an object to appear or to go away, and tap or read once it is there. Every existing call must behave exactly as it does today.

The helper drives the game one step at a time. `Tap` presses the named object through `Host.Press`, runs a frame, releases the pointer and runs another frame. `Get<T>` looks the object up through `Host.Find` and asserts that it exists. `Texts` walks the tree under `Find(under)` and collects the active `ImageText` strings. All three look at the screen exactly once, with no time passing. If the object is not there yet, `Tap` and `Get` fail with "<name> is not on the screen" and `Texts` throws on the null. Apart from the two frames inside `Tap`, the only way a test can let time pass is to call `Engine.Frame()` by hand, and nothing in the helper wraps that on its own.

That is the gap. Whatever the game shows after a delay, such as a fade-in, a tip that comes up after a score change, or a window that opens once a request gives up, cannot be reached without each test writing its own frame loop. Checks that something has closed have the same problem. A line like `Assert.Null(TestGame.Find("flipPrev"))` only holds if the object is already gone on that exact frame. If the game removed it a frame or two later, the test would need its own loop again.

I want four things. The first is a plain way to let a number of frames pass. The second is a bounded wait for an object to appear, which returns it and fails with a clear message if it never shows. The third is a bounded wait for an object to disappear. The fourth is for the existing `Tap`, `Get<T>` and `Texts` to accept an optional number of frames they may wait before acting. The bound matters. An unbounded wait would hang a test when a popup never comes, and a fixed frame count given by the caller keeps each test deterministic, because `Engine.Frame()` is the only clock the tests have.

I could add separate `TapWhenShown`-style methods instead of optional parameters. But that doubles the surface for the same action, and callers already write `TestGame.Tap(button)`, `TestGame.Get<FlowAds>("FlowAdsObject")` and `TestGame.Texts("Menu_link")`. A trailing optional `waitFrames` with default 0 keeps every one of those calls compiling and binding the same way. With 0, no frame runs before the action, so today's behaviour is kept frame for frame. That matters, because tests check printed lines such as "sound: ButtonClip" and count score submissions, and an extra frame could change what is printed.

The waiting lives in one private routine. It looks the object up, and while it is missing and fewer than `maxFrames` frames have run, it runs `Engine.Frame()` and looks again. It returns whatever it found, possibly null, and leaves the asserting to the caller. Then `Get<T>` and the public wait assert with their own message, `Texts` keeps its current behaviour on a missing object, and `Tap` still asserts on the result of `Host.Press`. Press might in theory still refuse an object that was just found, and that check should stay as it is.

The failure text needs care. Today it reads "<name> is not on the screen", and tests or people may rely on that wording. A small private helper builds the message: with a wait of zero or less it returns exactly the old text, and with a positive wait it adds " after N frames". That way a failed wait says how long it waited. I use it in `Get<T>`, `Tap` and the public wait so the wording stays in one place.

The wait for disappearance mirrors the other. While `Host.Find` still returns the object and fewer than `maxFrames` frames have run, it runs a frame, then asserts that the object is gone. The message says "<name> is still on the screen after N frames". It does not return anything, since there is nothing left to return.

Some edge cases. A negative or zero `maxFrames` runs no frames, so it behaves as an instant check. If the object is already there, no frame runs at all, and `WaitFor("Menu_link", 10)` right after start costs nothing and prints nothing extra. The lookups stay `Host.Find`, which is probably free of side effects since `Find` already calls it freely. Unity's overloaded null comparison is kept by writing `go == null` and `go != null` as the file already does.

As an example, take a popup whose "OkButton" the game shows two frames after some action. Today `TestGame.Tap("OkButton")` calls `Host.Press`, gets false, and fails with "OkButton is not on the screen". With `TestGame.Tap("OkButton", 5)` the wait runs two frames, finds the button, and then the press, frame, release and frame happen as before. If the button never comes, the failure reads "OkButton is not on the screen after 5 frames". In a second case, `TestGame.Texts("MultMsgTip")` with no wait still collects the texts at once, exactly as now. `TestGame.Texts("MultMsgTip", 3)` collects them as soon as the tip exists, within three frames.

A test for this should pin down three things. A zero wait adds no frame, so the existing tests that count printed lines are a good guard. A wait returns as soon as the object appears rather than always running the full count. The failure messages keep the old text when there is no wait and add the frame count otherwise. A check on a popup that closes, using the disappearance wait after tapping its close button, would cover the other direction.

@@ -49,19 +49,50 @@
 		return Host.Find(name);
 	}
 
-	public static T Get<T>(string name)
+	/// <summary>Lets the given number of frames pass, as a player waiting would.</summary>
+	public static void Frames(int count)
 	{
-		GameObject go = Host.Find(name);
-		Assert.True(go != null, name + " is not on the screen");
+		for (int i = 0; i < count; i++)
+		{
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>Runs frames until the named object is on the screen, at most maxFrames of them, and returns it.</summary>
+	public static GameObject WaitFor(string name, int maxFrames)
+	{
+		GameObject go = Wait(name, maxFrames);
+		Assert.True(go != null, Missing(name, maxFrames));
+		return go;
+	}
+
+	public static T Get<T>(string name, int waitFrames = 0)
+	{
+		GameObject go = Wait(name, waitFrames);
+		Assert.True(go != null, Missing(name, waitFrames));
 		return go.GetComponent<T>();
 	}
 
-	public static void Tap(string name)
+	/// <summary>Presses and releases the named object; with waitFrames it may first take that many frames to appear.</summary>
+	public static void Tap(string name, int waitFrames = 0)
 	{
-		Assert.True(Host.Press(name), name + " is not on the screen");
+		Wait(name, waitFrames);
+		Assert.True(Host.Press(name), Missing(name, waitFrames));
 		Engine.Frame();
 		Engine.PointerUp();
 		Engine.Frame();
+	}
+
+	/// <summary>Runs frames until the named object has left the screen, at most maxFrames of them.</summary>
+	public static void WaitGone(string name, int maxFrames)
+	{
+		int frames = 0;
+		while (Host.Find(name) != null && frames < maxFrames)
+		{
+			Engine.Frame();
+			frames++;
+		}
+		Assert.True(Host.Find(name) == null, name + " is still on the screen after " + maxFrames + " frames");
 	}
 
 	/// <summary>What the game printed since the start, and forgets it.</summary>
@@ -72,11 +103,11 @@
 		return text;
 	}
 
-	/// <summary>The texts shown under the named object, top to bottom of its tree.</summary>
-	public static List<string> Texts(string under)
+	/// <summary>The texts shown under the named object, top to bottom of its tree; with waitFrames the object may first take that many frames to appear.</summary>
+	public static List<string> Texts(string under, int waitFrames = 0)
 	{
 		List<string> texts = new List<string>();
-		Collect(Find(under).transform, texts);
+		Collect(Wait(under, waitFrames).transform, texts);
 		return texts;
 	}
 
@@ -92,4 +123,24 @@
 			Collect(child, texts);
 		}
 	}
+
+	private static GameObject Wait(string name, int maxFrames)
+	{
+		GameObject go = Host.Find(name);
+		for (int i = 0; go == null && i < maxFrames; i++)
+		{
+			Engine.Frame();
+			go = Host.Find(name);
+		}
+		return go;
+	}
+
+	private static string Missing(string name, int waitFrames)
+	{
+		if (waitFrames > 0)
+		{
+			return name + " is not on the screen after " + waitFrames + " frames";
+		}
+		return name + " is not on the screen";
+	}
 }
